Showing roll statuses does more work than it should. Each read of the translated label resolves the member's name from the enum at run time, and each request for the full list of statuses enumerates the enum again. Roll grids and status pickers probably repeat both constantly. Make these paths cheaper, with the same labels, the same order and independent list entries as today.

LocalText passes `_value.ToString()` to QuickTranslator.Translate. On an enum, that call boxes the value and resolves the member name from type metadata, for an answer that is fixed at compile time. ToList has a similar cost: it calls Enum.GetValues each time, walks the result as an untyped array, so every element arrives boxed, and casts each one back to RollStatus. Neither matters once, but a label is the sort of thing a grid reads per row and per repaint, and Roll exposes its status as a RollStatusEnum, so these are probably the busiest paths here.

For the label I want a plain switch from member to name, covering InUse, Stock, Deleted and ToDelete. The strings must match the member names exactly, because they are what the translator receives. Any other value falls through to `value.ToString()`, so a member added later still gets its right key, just at the old cost. I prefer this to a dictionary keyed by the enum, which adds hashing and, on older runtimes, boxing of its own. I also leave the translated text uncached: the active language may change while the program runs, and Translate should keep being asked each time.

For the list, the set of members cannot change during a run, so one typed array filled from Enum.GetValues when the class is initialised is enough. Taking it from the enum rather than writing the members out keeps the present order and picks up new members automatically. The wrappers themselves must not be shared. RollStatusEnum has a settable Value, so handing the same instances to two callers would let one picker alter another's entries. ToList therefore still builds a new list and new wrappers on each call, with the list sized to the member count up front. The array is private and static, so callers cannot reach it and it adds nothing to the serialized state of an instance.

Take a wrapper holding RollStatus.ToDelete. Today `_value.ToString()` produces "ToDelete" through the metadata lookup and Translate receives that; with the switch, Translate receives the literal "ToDelete", so the existing expectation of "T:ToDelete" from ToString() still holds. For an undefined value such as `(RollStatus)99`, assuming no member has that number, the key is "99" both before and after, since the default branch makes the same call.

The risk worth testing is a literal drifting from its member name, for instance after a rename. A test should go through every RollStatus member and check that LocalText equals the translation of the member's own ToString(). A second should compare the Value sequence from ToList with Enum.GetValues, then change Value on an entry of one list and confirm that a second call to ToList is unaffected.

@@ -54,9 +54,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Translation key of a member, always equal to its name. The names are spelled out because
+        /// Enum.ToString boxes the value and looks the name up on every call; a member without a
+        /// case here still takes that slower way.
+        /// </summary>
+        private static string RollStatusToKey(RollStatus value) {
+            switch (value) {
+                case RollStatus.InUse:
+                    return "InUse";
+                case RollStatus.Stock:
+                    return "Stock";
+                case RollStatus.Deleted:
+                    return "Deleted";
+                case RollStatus.ToDelete:
+                    return "ToDelete";
+                default:
+                    return value.ToString();
+            }
+        }
+
         public string LocalText {
             get {
-                return QuickTranslator.Translate(_value.ToString() );
+                return QuickTranslator.Translate(RollStatusToKey(_value));
                 
             }
         }
@@ -105,13 +125,18 @@
             return LocalText;
         }
 
+        /// <summary>
+        /// All members in the order of their underlying values, read from the enum only once.
+        /// </summary>
+        private static readonly RollStatus[] _members = (RollStatus[])Enum.GetValues( typeof( RollStatus ) );
+
         public static IList<RollStatusEnum> ToList() {
 
-            IList<RollStatusEnum> list = new List<RollStatusEnum>();
+            IList<RollStatusEnum> list = new List<RollStatusEnum>( _members.Length );
 
-            // One wrapper per member, in the order of the members' underlying values.
-            foreach( var val in Enum.GetValues( typeof( RollStatus ) ) ) {
-                list.Add( new RollStatusEnum( (RollStatus)val ) );
+            // One new wrapper per member on every call: Value can be set, so wrappers are not shared.
+            foreach( RollStatus val in _members ) {
+                list.Add( new RollStatusEnum( val ) );
             }
 
             return list;
